StateChanged notifications from the rotation tracker can overtake each other. When the active flag flips twice in quick succession, the same subscriber may be run for both changes at once, so it can finish on a stale state and show a tracker as active after it has stopped. Subscribers should be notified of one change at a time, in the order the changes were raised and in subscription order. Raising the event must still not wait for them, and a failing subscriber must still not affect the others. It is acceptable that a slow subscriber now delays later notifications from that tracker.

OnStateChanged walks the invocation list and starts each handler with BeginInvoke, passing null for the callback and the state. Every handler call therefore becomes an independent thread pool work item. Nothing links the work items of one raise to those of the next, so the pool is free to run them side by side or finish them in either order. The existing comment admits that the setter neither waits for the handlers nor observes their completion, but it leaves out that ordering is lost as well.

That matters because of what the event carries. A handler receives the sender and an EventArgs, so a subscriber that wants to know the new state probably reads the active flag back from the tracker. Suppose the flag goes to true and then immediately to false, with one subscriber that copies the flag into a display. Today two calls of that subscriber can be in flight. The first reads true and is preempted, the second reads false and writes false, then the first resumes and writes true. The display now says active while the tracker is inactive, and nothing corrects it until the flag changes again.

With the notifications run strictly one after another, the same input cannot end that way. The first call may read true or already false, depending on timing, but it finishes before the second begins. The second call is queued after the flag became false, so it reads false and writes last. I do not promise that a subscriber sees every intermediate value, because the arguments still do not carry it; what I get is that the last call always reflects the last change.

The simplest ordered alternative is to invoke the handlers directly on the raising thread. I reject it because the present code deliberately keeps the setter from waiting, and a slow subscriber would then stall whatever feeds the tracker. Instead I keep the tail of a chain of tasks in a field and append each notification with ContinueWith. I pass TaskScheduler.Default explicitly, since otherwise a raise from inside a task on another scheduler would pull the handlers onto that scheduler. Without the option to execute synchronously, even a continuation on an already completed task is queued and not run inline.

The append has to read and replace the tail as one step, hence a small lock around it. Handlers never run while that lock is held, so a handler that causes another raise on the same tracker simply queues it behind the current one and cannot deadlock on it. Each tracker owns its chain, and StypeClientEnvironment keeps its rotation trackers in a list, so a slow subscriber on one tracker does not hold up the notifications of another.

Exceptions need care. With BeginInvoke and no EndInvoke, an exception from one handler goes unnoticed and the other handlers run regardless. In a plain sequential loop, the first throwing handler would skip the rest. With two subscribers where the first throws, the second runs today, and it must run afterwards too, so each call gets its own try and catch. The catch stays silent because that matches the present outcome; reporting such failures would be a separate decision.

There is also a cost to accept: handlers of one raise no longer run in parallel, and a handler that never returns blocks everything queued behind it. A chain per handler would avoid part of that, but it needs bookkeeping for subscribing and unsubscribing that this class hardly justifies. While I am there, the null check and the invocation list read the event separately, so the last subscriber leaving in between would cause a null dereference. Taking one snapshot closes that and fixes the recipients at the moment of the raise, which is why an unsubscribed handler can still receive a notification already queued.

A test should subscribe a handler that blocks on its first call, raise twice, and check that the raises return at once and that the second call starts only after the first is released. A second test should put a throwing handler ahead of a recording one and check that the recording one is still called, in subscription order, for both raises. The header comment and the event declaration should state the ordering, since subscribers will come to rely on it.

@@ -3,10 +3,13 @@
  * but carries a quaternion, and it resets to Quaternion.Identity, meaning no rotation, instead of
  * a zero vector. A buffered rotation data object is exposed through IDataProvider<RotationObject>.
  * Internal setters feed Rotation, identity fields and the active flag, and a change of the flag
- * raises StateChanged. The constructor creates the buffer before calling Clear.
+ * raises StateChanged. Those notifications run in the background, one at a time and in the order
+ * they were raised. The constructor creates the buffer before calling Clear.
  */
 using System;
 using System.Numerics;
+using System.Threading;
+using System.Threading.Tasks;
 using Garnoria.Data;
 
 namespace Garnoria.Devices.StypeClient
@@ -18,6 +21,11 @@
         private const int ticksOffset = 20;
 
         private bool isActive;
+
+        // Guards lastNotification, which is the tail of the chain of StateChanged notifications.
+        private readonly object notificationLock = new object();
+
+        private Task lastNotification = Task.CompletedTask;
         #endregion
 
         #region Properties
@@ -51,6 +59,8 @@
         #endregion
 
         #region Events
+        // Handlers run on a background thread, in subscription order. A notification starts only
+        // after the previous one from this tracker has finished, so a slow handler delays later ones.
         public event EventHandler StateChanged;
         #endregion
 
@@ -86,13 +96,36 @@
 
         public void OnStateChanged(EventArgs e)
         {
-            if (StateChanged == null)
+            // The snapshot fixes the recipients at the moment the event is raised.
+            var handlers = StateChanged;
+            if (handlers == null)
                 return;
 
-            // Handlers are started one by one through BeginInvoke. They run asynchronously, and
-            // the setter that raised the event does not wait for them or observe their completion.
-            foreach (var @delegate in StateChanged.GetInvocationList())
-                (@delegate as EventHandler)?.BeginInvoke(this, e, null, null);
+            // Each notification is chained to the one before it, so two quick changes cannot
+            // overtake each other. The setter that raised the event does not wait for the handlers.
+            lock (notificationLock)
+            {
+                lastNotification = lastNotification.ContinueWith(
+                    _ => NotifyHandlers(handlers, e),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void NotifyHandlers(EventHandler handlers, EventArgs e)
+        {
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not keep the remaining handlers from being called.
+                }
+            }
         }
         #endregion
 
